Reference data can only be taken from one spare at a time. Anyone who wants the warehouses, suppliers or units used by a whole list of spares must loop over it, drop the nulls from spares without a server id, and weed out the repeats when several spares share the same one. Let a list of spares be turned directly into the distinct warehouses, suppliers and units of measurement it mentions, in the order they first appear. The same server id under two different connections must stay two entries. Converting a single spare must work as before.

The conversions on WorkTaskSpare are all one record in, one model out. AsWarehouse builds a new Warehouse from the spare's server id, connection id, code and description, and the supplier and unit versions have the same shape. The header comment says these methods return null when the record has no server id for the reference. That suits a caller holding one spare, but spares naturally come as a list belonging to a task.

For a list, the caller has to add three things: a loop, a null filter, and a way to spot repeats. The last is the awkward one. Every call creates a fresh object, so two spares from the same warehouse yield two separate Warehouse instances that only a comparison on ids can bring together. Whoever writes that comparison also has to know that a server id alone may not be enough, because each model carries a UserProfileConnectionId as well.

So I want one list-level method for each of the three references: AsWarehouses, AsSuppliers and AsUnitsOfMeasurement, each extending IEnumerable<WorkTaskSpare> and returning a List. Each filters on HasValue, groups on the server id together with UserProfileConnectionId, and hands the first spare of each group to the existing single-spare method. The field copying therefore stays in one place, and a field added to AsWarehouse later reaches the list version without further work.

I considered a single generic helper that takes a conversion delegate and removes repeats from the resulting models. It would have to read the server id through the reference interface, and it would build models only to throw most of them away. Grouping the spares themselves uses only properties that the conversions already read, and three short methods are easier to follow than one helper with type parameters and selectors. Grouping on Code is no alternative either, since it is display text, while the server id is what identifies the reference.

Take three spares on connection 1, two with WarehouseServerId 7 and code "MAIN" and one with no warehouse id. Calling AsWarehouse on each today gives two distinct Warehouse objects, both with ServerId 7, and a null. AsWarehouses on the same list gives one Warehouse with ServerId 7 and code "MAIN". Now take two spares with SupplierServerId 12, one on connection 1 and one on connection 2. AsSuppliers returns two suppliers, because the ids were probably issued by different servers and need not mean the same supplier.

Spares that share an id can still disagree on text, for instance if one was downloaded before a description changed. The first spare in the list wins, and its code and description are used as they stand. I don't try to pick the better text, because nothing on the spare lines I am working from says which is newer. The order is predictable too: GroupBy yields groups in the order their keys first occur. An empty list, or one where no spare has the id, gives an empty list and not null, so the result can be iterated straight away.

The single-spare methods keep their names, signatures and results, and the plural names don't compete with them in overload resolution. System.Linq has to be imported. The header comment needs attention as well: it says AsReferenceModel picks one of "them", which would wrongly take in the list methods once they are described there, so I reword it to mean the single-record ones. ReferenceModelMap needs no entry for the new methods, as they don't answer a lookup by header.

Tests should pin down the repeated id collapsing to one model, the spare without an id being skipped, the same id on two connections giving two models, first-appearance order, and the first spare's text winning when texts differ. One case should use a spare with a warehouse but no supplier, to show that each method looks only at its own id.

@@ -4,9 +4,12 @@
  * into a reference model, and SetUserProfileConnectionId stamps a whole lookup list with its
  * connection. The As methods each build a new reference model from fields on a work order, labour,
  * spare or downtime record. They return null when that record has no server id for the reference.
- * AsReferenceModel picks one of them at run time through ReferenceModelMap.
+ * The plural As methods take a list of spares, skip those without the server id and give one model
+ * for each server id and connection. AsReferenceModel picks one of the single-record methods at run
+ * time through ReferenceModelMap.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VelnoVel.Mobile.WorkManager.Models
 {
@@ -139,6 +142,20 @@
 			};
 		}
 
+		/// <summary>
+		/// Gives each warehouse on the spares once, in order of first appearance. Spares match on
+		/// WarehouseServerId and UserProfileConnectionId together, and the first of them supplies
+		/// the code and description. Spares without a warehouse are skipped.
+		/// </summary>
+		public static List<Warehouse> AsWarehouses(this IEnumerable<WorkTaskSpare> spares)
+		{
+			return spares
+				.Where(spare => spare.WarehouseServerId.HasValue)
+				.GroupBy(spare => new { spare.WarehouseServerId, spare.UserProfileConnectionId })
+				.Select(matchingSpares => matchingSpares.First().AsWarehouse())
+				.ToList();
+		}
+
 		public static Supplier AsSupplier(this WorkTaskSpare spare)
 		{
 			if (!spare.SupplierServerId.HasValue) return null;
@@ -152,6 +169,20 @@
 			};
 		}
 
+		/// <summary>
+		/// Gives each supplier on the spares once, in order of first appearance. Spares match on
+		/// SupplierServerId and UserProfileConnectionId together, and the first of them supplies
+		/// the code and description. Spares without a supplier are skipped.
+		/// </summary>
+		public static List<Supplier> AsSuppliers(this IEnumerable<WorkTaskSpare> spares)
+		{
+			return spares
+				.Where(spare => spare.SupplierServerId.HasValue)
+				.GroupBy(spare => new { spare.SupplierServerId, spare.UserProfileConnectionId })
+				.Select(matchingSpares => matchingSpares.First().AsSupplier())
+				.ToList();
+		}
+
 		public static UnitOfMeasurement AsUnitOfMeasurement(this WorkTaskSpare spare)
 		{
 			if (!spare.UnitServerId.HasValue) return null;
@@ -165,6 +196,20 @@
 			};
 		}
 
+		/// <summary>
+		/// Gives each unit on the spares once, in order of first appearance. Spares match on
+		/// UnitServerId and UserProfileConnectionId together, and the first of them supplies the
+		/// code and description. Spares without a unit are skipped.
+		/// </summary>
+		public static List<UnitOfMeasurement> AsUnitsOfMeasurement(this IEnumerable<WorkTaskSpare> spares)
+		{
+			return spares
+				.Where(spare => spare.UnitServerId.HasValue)
+				.GroupBy(spare => new { spare.UnitServerId, spare.UserProfileConnectionId })
+				.Select(matchingSpares => matchingSpares.First().AsUnitOfMeasurement())
+				.ToList();
+		}
+
 		public static TimeLossReason AsTimeLossReason(this WorkOrderDowntime downtime)
 		{
 			if (!downtime.TimeLossReasonServerId.HasValue) return null;
